The row's post-collection step is harder to read than its job warrants: it tracks the column position and the failure stop by hand, and uses more intermediate variables than it needs. Simplify it so the flow is obvious, with captured cells, header choice, column count and return codes unchanged.

The step runs only when the base call returns 0, then does its bookkeeping in a roundabout way. columnCount starts at 0, a value nothing needs, and gets its real value only after the children are sorted. The header branch casts into a temporary, tests it and copies it into rowHeader. The cell loop walks gridCellChildren with foreach while a separate gridColumnIndex follows along, and a break handles a non-zero result.

Each piece has a more direct form. The header branch is entered only while rowHeader is null, so assigning the result of the as cast straight to it is equivalent: a child of another type leaves it null and the search goes on, while the first UIAHeaderItem fills it and closes the branch to later ones. The column position is simply the list index, so a for loop can own it, and since ret is 0 on arrival, ret == 0 can sit in the loop condition in place of the break. I could keep foreach and only tidy the counter, but position and stop rule would still be spread through the body. I keep gridRowIndex as a single read of Index before the loop, so every cell still gets the same row value.

Take a header and three cells where the second cell returns 5. Today columns 0 and 1 are attempted, the break fires, ret is 5 and Number of Columns is 3. With the for loop, the condition fails after column 1, so the third cell is skipped, ret is still 5 and the count is still 3. With no cells, neither loop runs its body and the count is 0.

One difference is theoretical: foreach throws if the list changes during the walk, and indexing does not. Capturing a cell probably never touches the row's list, so I accept that. Tests should pin the failing middle cell, a row with two headers where the first wins, and a row whose header comes after a child that is neither cell nor header.

@@ -64,7 +64,6 @@
             int ret = base.DoPostCollectFiltering(captureConfigHandle);
             if (ret == 0)
             {
-                int columnCount = 0;
                 // UIACustom children become cells in child order. Only the first UIAHeaderItem
                 // child becomes the row header, and later ones are ignored.
                 foreach (CaptureElement childElement in this.childControls)
@@ -76,16 +75,12 @@
                     }
                     else if (this.rowHeader == null)
                     {
-                        UIAHeaderItem childHeaderItem = childElement as UIAHeaderItem;
-                        if (childHeaderItem != null)
-                        {
-                            this.rowHeader = childHeaderItem;
-                        }
+                        this.rowHeader = childElement as UIAHeaderItem;
                     }
                 }
                 // The column count covers cells only, so a row with a header and three custom
                 // children reports 3 columns, captured with column indices 0, 1 and 2.
-                columnCount = this.gridCellChildren.Count;
+                int columnCount = this.gridCellChildren.Count;
 
                 if (this.rowHeader != null)
                 {
@@ -93,18 +88,11 @@
                 }
 
                 int gridRowIndex = this.Index;
-                int gridColumnIndex = 0;
-
-                foreach (UIACustom gridCell in this.gridCellChildren)
+                for (int gridColumnIndex = 0; ret == 0 && gridColumnIndex < columnCount; gridColumnIndex++)
                 {
                     // A failing cell stops the remaining cells from being captured, but Number of
                     // Columns is still added with the full count.
-                    ret = gridCell.CaptureAsGridCell(this, gridRowIndex, gridColumnIndex);
-                    gridColumnIndex++;
-                    if (ret != 0)
-                    {
-                        break;
-                    }
+                    ret = this.gridCellChildren[gridColumnIndex].CaptureAsGridCell(this, gridRowIndex, gridColumnIndex);
                 }
                 AddProperty("Number of Columns", false, columnCount);
             }
